The rejected Tx sweep test only sends setexit when all of its checks pass. If setting the band, the sweep reply or its message is not as expected, the test stops early and its session is never told to exit, which can upset later tests on the same back end. The session should always be asked to exit, and the test's original failure must remain the one reported.

Setmodesweeptx_answers_the_error_of_a_sweep_the_instrument_rejects opens a session, selects band 5, asks for a sweep that should be refused, checks the message, and only then requests setexit. That last request is an ordinary statement after the checks, so anything that throws earlier skips it: the Assert.Empty on setmeasband, the Single on the Status elements, or the Assert.StartsWith. The cleanup is therefore missing in exactly the runs where the back end has misbehaved and is most likely to be left in an odd state.

That matters because the back end comes from a BackEndFixture, which test classes such as AisgAceTests and PortalTests also take through IClassFixture, so tests in one class work against the same running instance. A session left in a mode probably keeps its instrument busy, and a later test that expects idle instruments would then fail for a reason that has nothing to do with it. One real failure turns into several, and which ones appear depends on test order.

The obvious remedy is a try/finally around the checks, but it has a trap. If the back end has stopped answering, the first request throws, the setexit in the finally block probably throws as well, and the second exception replaces the first. The report would then point at the cleanup instead of the check that failed. So I want the two outcomes handled separately: after a failure, setexit is sent on a best-effort basis and the first exception is rethrown; after success, setexit is sent normally and a failure there still fails the test, as it does today. I put this in a small helper beside Connect, since it is about a session's lifetime, and the test body then contains only the band, the sweep and the message.

Take a sweep reply whose message is "Busy". Today Assert.StartsWith throws and setexit is never requested; with the helper, setexit goes out and the same StartsWith failure is reported. Take a sweep that is wrongly accepted, with no Status in the reply: today Single throws and the mode that was just started stays on, which is the worst case, whereas the helper asks the session to leave it before passing that exception on. With the expected "No valid sweeps were generated" message, the requests and their order are the same as now.

Connect stays outside the guarded part, because without a token there is nothing to exit. If the setmeasband check fails, setexit is sent although no mode was requested; any reply to it is ignored, so that is harmless to the result. The three existing checks keep their arguments and their strictness. To confirm the behaviour, it is enough to break the expected message temporarily and see that the StartsWith failure is still what surfaces while the back end receives setexit.

@@ -43,6 +43,27 @@
     /// Token element.
     /// </summary>
     private async Task<string> Connect() => (string)(await Get("connect")).Descendants(NS + "Token").Single();
+
+    /// <summary>
+    /// Runs the body with the token of a new session and sends setexit afterwards, also when the
+    /// body throws, so a failed check leaves no mode running on the shared back end.
+    /// </summary>
+    private async Task InSession(Func<string, Task> body)
+    {
+        string token = await Connect();
+        try
+        {
+            await body(token);
+        }
+        catch
+        {
+            // The body's own failure is the one to report, so an error of this setexit is dropped.
+            try { await Get($"{token}/setexit"); }
+            catch (Exception) { }
+            throw;
+        }
+        await Get($"{token}/setexit");
+    }
 
     [Fact]
     public async Task Connect_returns_a_token_and_the_simulated_analyzers()
@@ -113,14 +134,15 @@
     [Fact]
     public async Task Setmodesweeptx_answers_the_error_of_a_sweep_the_instrument_rejects()
     {
-        string token = await Connect();
-        // Selects measurement band 5 for the session; an empty set of Status elements means no
-        // error.
-        Assert.Empty((await Get($"{token}/setmeasband?Integer=5")).Descendants(NS + "Status"));
-        // Tx1 from 100 MHz and Tx2 up to 100 MHz: no sweep falls inside the front end's bands.
-        var status = (await Get($"{token}/setmodesweeptx?Double=1&Double=100&Double=100")).Descendants(NS + "Status").Single();
-        Assert.StartsWith("No valid sweeps were generated", (string)status.Element(NS + "Message")!);
-        await Get($"{token}/setexit");
+        await InSession(async token =>
+        {
+            // Selects measurement band 5 for the session; an empty set of Status elements means no
+            // error.
+            Assert.Empty((await Get($"{token}/setmeasband?Integer=5")).Descendants(NS + "Status"));
+            // Tx1 from 100 MHz and Tx2 up to 100 MHz: no sweep falls inside the front end's bands.
+            var status = (await Get($"{token}/setmodesweeptx?Double=1&Double=100&Double=100")).Descendants(NS + "Status").Single();
+            Assert.StartsWith("No valid sweeps were generated", (string)status.Element(NS + "Message")!);
+        });
     }
 }
 
